On bills where a goods row belongs to a specific batch, the focus tooltip names only the product. Two rows of the same product from different batches therefore show the same heading, and the user cannot tell which batch is being described. The tooltip should also state the row's batch number, production date and expiry date where they are filled in. Tooltips for other products should stay as they are.

The tooltip heading is built in one line: a newline, the label 商品：, the wrapped product name, then a space and two newlines that leave a blank line before the figures. Nothing in it depends on the batch. Yet the method already holds the row's batch fields in local variables such as blockNo and prodate, captured so that batch rows can be matched when FsModes is 1. The information is at hand, but the user never sees it.

I put the batch lines inside the heading, between the product name and the blank line, because they describe the row and not a stock figure. A small private helper, FormatBatchCaption, takes the batch number, production date and expiry date and returns one line for each value that is filled in. The alternative is to append them to SingleProductInfo, which starts empty just after the heading. I avoid that because that string collects the configured figures, and batch text in it would blur whether there is any figure to show. I also leave costPrice out: it helps to identify a batch, but a cost is sensitive and does not belong in a heading. I add no new configuration key, since those options are probably stored outside this class.

For a row with product name A, batch number B12, production date 2024-01-05 and expiry date 2025-01-05, the present heading is "\n 商品：A \n\n". With the new lines it becomes "\n 商品：A \n 批号：B12 \n 生产日期：2024-01-05 \n 有效期至：2025-01-05 \n\n". If only the batch number is filled in, the result is "\n 商品：A \n 批号：B12 \n\n", with no bare labels for the missing dates. When FsModes stays 0, all three values are empty, the helper returns an empty string, and the two newlines meet again as " \n" plus "\n", so the heading is character for character what it is today.

The helper tests with string.IsNullOrEmpty, so a null from the row is skipped just like an empty string. The dates are printed exactly as the row holds them. I do not reformat them, because I only have strings here and parsing would add a way to fail; whether they ever carry a time part still has to be checked. The tooltip can grow by up to three lines, so the default maximum height should be checked with a long product name as well. The comments on the captured fields and on the heading need to mention the new use.

Many bill pages, among them SaleBillPage and StockBillPage, derive from GoodsPage, so the heading is shared widely, but the helper is private and no signature changes. A test should pin down the heading for all three values, for a batch number alone, and for three empty values, where the text must equal the present one exactly.

@@ -114,7 +114,8 @@
                         }
                         // FsModes becomes 1 only on job-selection bill types whose product uses
                         // the Fps cost model. The row's batch fields are captured here so that
-                        // batch rows can be matched later.
+                        // batch rows can be matched later and the tooltip can name the batch;
+                        // costPrice serves the matching only and is not shown in the caption.
                         var FsModes = 0;
                         var blockNo = string.Empty;
                         var prodate = string.Empty;
@@ -292,8 +293,11 @@
                         }
 
                         // The product caption is framed with a leading newline and a blank line
-                        // after it, ahead of the figure lines.
-                        String FormatptypeCaption = "\n 商品：" + ptypefullname + " \n\n";
+                        // after it, ahead of the figure lines. The batch lines follow the name;
+                        // their values are empty unless FsModes is 1, so other products keep the
+                        // plain caption.
+                        String FormatptypeCaption = "\n 商品：" + ptypefullname + " \n" +
+                            FormatBatchCaption(blockNo, prodate, endDate) + "\n";
                         var SingleProductInfo = string.Empty;
                         // Because the two caption lists split tipBmcx with no overlap, exactly one
                         // of these branches runs. Each line inside appears only when its
@@ -394,6 +398,30 @@
                 element.SetValue(GraspToolTipService.TipTextProperty, properties.TipText);
             }
 
+            /// <summary>
+            /// 提示框中的批号、生产日期、有效期,为空的项不显示
+            /// </summary>
+            /// <param name="blockNo"></param>
+            /// <param name="prodate"></param>
+            /// <param name="endDate"></param>
+            private static string FormatBatchCaption(string blockNo, string prodate, string endDate)
+            {
+                var BatchCaption = string.Empty;
+                if (!string.IsNullOrEmpty(blockNo))
+                {
+                    BatchCaption += " 批号：" + blockNo + " \n";
+                }
+                if (!string.IsNullOrEmpty(prodate))
+                {
+                    BatchCaption += " 生产日期：" + prodate + " \n";
+                }
+                if (!string.IsNullOrEmpty(endDate))
+                {
+                    BatchCaption += " 有效期至：" + endDate + " \n";
+                }
+                return BatchCaption;
+            }
+
             #endregion
 
             /// <summary>
